A content catalog can put many assets under one label, but this loader only ever acts on the first match for a key. Downloading a label fetches one asset's bundles, and both size queries report one asset's bytes, so a download looks complete while most of the content is missing. Downloads and size queries should cover everything the key matches, counting a shared bundle once. Callers also need to load all assets of a type under a label, and to list the addresses behind it. Loading a single scene or asset must keep taking the first match.

The loader takes an alias and a key, and the key goes to a catalog locator that can answer with several locations. LocateAsync ends with return locations[0], so whatever else matched is thrown away before any caller knows it existed. For a plain address with one location that is harmless. For a label it is wrong, and it is silent: no exception, no warning, just a smaller result than the caller has reason to expect.

Three methods suffer from this in the same way. DownloadAsync wraps the single location in a new list and hands it to DownloadDependenciesAsync. GetDownloadSizeAsync builds the same one-element list. GetDependencyBundleSizeAsync passes the single location to SumBundleSizes. The Addressables calls behind the first two already accept a list, so the narrowing is entirely our own.

The size side makes the failure hard to notice. The size query and the download both stop at the first asset, so they agree with each other. A progress screen fed by them would probably reach the end without complaint, and the gap would only show later, when some other asset of the label is loaded and has to be fetched on the spot.

The root is that the lookup has one return shape for two needs. Loading one scene or one asset really does want a single location, while downloading and measuring want the set. I therefore turn the existing lookup body into LocateAllAsync, which returns the full list, and keep LocateAsync as a thin step above it that takes element zero. Catalog resolution, handle reuse and the key-not-found error stay in one body, and LoadSceneAsync keeps its call as it stands.

The alternative the code suggests is to leave LocateAsync alone and add separate label methods for downloading and measuring. I decide against that. A caller holding a key often does not know whether it is an address or a label, and the old methods would go on giving a partial answer for a legitimate key. The download manager passes a catalog alias and key straight into DownloadAsync, and the processing manager asks both size methods with the same pair, so correcting the existing methods reaches them with no change on their side.

Take a label that matches three assets. The first depends on bundle a of 100 bytes and a shared bundle s of 50, the second on b of 200 and again on s, the third on c of 300. Today GetDependencyBundleSizeAsync sees only the first asset and returns 150. With every match considered it returns 100 + 50 + 200 + 300 = 650, with s counted once. If the caller passes a set that already holds s, the answer becomes 600, and a, b and c are added to that set.

An address with a single location gives the same figure either way. If it depends on a and s, the present code returns 150, and the list version walks a list of one and returns 150 as well. That is the case I most want to hold steady, because it is what an ordinary asset download relies on.

One address can also have several locations without being a label. The download and size lookups pass null as the type, so an asset registered under more than one type may come back once per type. Those locations would normally point at the same bundles, so the counted set already stops the bundle total from inflating. For GetDownloadSizeAsync I lean on Addressables to treat repeated dependencies as one, which I believe it does, but a test should confirm it and not leave it to belief.

SumBundleSizes needs more than a loop around it. It recurses through dependencies and relies on the counted names to avoid adding a bundle twice, yet it still walks a shared dependency again each time it meets one. For a label with many assets on a few common bundles that repetition grows quickly. I pass along a set of visited locations and skip any location already in it. The total cannot change: a second visit finds its own bundle name already counted, and everything below it has been handled too. The walk still goes depth first in the same order, so if two locations carry the same bundle name, the same one of them wins.

Loading a group gets its own method, LoadAssetsAsync, since the return type has to be a list. It looks up locations with typeof(T), so a label mixing prefabs and audio clips yields only the clips when clips are requested. I use the Addressables call that loads a list of locations as one operation instead of starting one load per asset. That gives a single handle to retain under the alias, one progress value for the whole group, and a clear rule that one failed asset fails the load. A partial list would invite the very confusion I am removing.

Its failure contract follows the flag it takes: with throwOnFailure true the exception passes through, and with false the error is logged and the result is null. I considered an empty list for the quiet case, but an empty list reads as a label with nothing in it, whereas null cannot be mistaken for success. The handle is retained before it is awaited, so a load that fails or is cancelled is still registered under its alias.

Listing is the smaller addition. GetAddressesAsync returns the primary key of each matched location, once each and in catalog order, so a caller can show what a label holds or fetch items one at a time. Removing repeats matters here because of the several-types case above. Whether the primary key is a readable address probably depends on how the catalog was built, so content built without addresses should be checked before anyone displays these strings.

Scoped aliases need a little care. When an alias is absent from the table, the alias and key are joined as "alias#key" and parsed, and a label now goes through that path as the key. I expect the parser to accept any reasonable label, but that has to be verified against its rules. The result there does not change: a failed parse still yields null, and the lookup still turns that into KeyNotFoundException. Only the name in the comment moves, because LocateAllAsync now does the turning.

Tests should use a catalog in which one label covers at least two assets with a shared bundle. They should pin that the bundle size counts the shared bundle once and honours a set passed in, that nothing remains to download for any asset of the label after DownloadAsync, and that LoadAssetsAsync returns only the requested type. They should also check that a single address reports the same sizes as before, that LoadAssetAsync on a label still gives the first match, and that an unknown label throws or returns null according to the flag.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes and assets from several Addressables content catalogs, each reached through an
- * alias. Every public call first goes through LocateAsync, which turns an alias and a key into one
- * resource location. It asks ResolveCatalogUrl for the catalog URL, taken from the constructor's
+ * alias. Every public call first goes through LocateAllAsync, which turns an alias and a key into
+ * all the resource locations the key matches, so a label stands for every asset that carries it.
+ * LoadSceneAsync and LoadAssetAsync take only the first match, through LocateAsync.
+ * LocateAllAsync asks ResolveCatalogUrl for the catalog URL, taken from the constructor's
  * table or else from a scoped key resolved by the registry. It then reuses or loads that catalog's
  * cached handle. Scene and asset handles are retained in AddressableHandleRegistry under the
  * alias, while download and size handles are released before their method returns.
@@ -26,7 +28,9 @@
     /// <summary>
     /// Loads addressables from several projects' catalogs, each known by an alias. Scoped aliases
     /// (@org/package[@version]) resolve through the scoped registry. Loaded handles are kept in
-    /// AddressableHandleRegistry under their alias.
+    /// AddressableHandleRegistry under their alias. A key is an address or a label: downloads,
+    /// sizes, LoadAssetsAsync and GetAddressesAsync cover everything it matches, while
+    /// LoadSceneAsync and LoadAssetAsync take the first match.
     /// </summary>
     public class MultiProjectAddressableLoader
     {
@@ -40,6 +44,27 @@
         public MultiProjectAddressableLoader(IReadOnlyDictionary<string, string> catalogUrlsByAlias)
         {
             this.catalogUrlsByAlias = catalogUrlsByAlias;
+        }
+
+        /// <summary>
+        /// Addresses of everything the key matches, each once and in catalog order. For a label,
+        /// they can be passed one by one to the other methods.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetAddressesAsync(string alias, string key)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var location in await LocateAllAsync(alias, key, null))
+            {
+                // An asset registered under several types has one location per type, all with the
+                // same primary key.
+                if (seen.Add(location.PrimaryKey))
+                {
+                    addresses.Add(location.PrimaryKey);
+                }
+            }
+
+            return addresses;
         }
 
         public async Task<SceneInstance> LoadSceneAsync(string alias, string key, LoadSceneMode mode)
@@ -70,12 +95,36 @@
             }
         }
 
-        /// <summary>Downloads the asset's bundles that are not cached yet.</summary>
+        /// <summary>
+        /// Loads every asset of type T that the key matches, in catalog order. The group is one
+        /// operation: progress covers all of it, and one failed asset fails the whole load.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> LoadAssetsAsync<T>(string alias, string key, IProgress<float> progress, CancellationToken cancellationToken, bool throwOnFailure) where T : UnityEngine.Object
+        {
+            try
+            {
+                var locations = await LocateAllAsync(alias, key, typeof(T));
+                // The true argument releases the assets that did load when another one fails.
+                var handle = Addressables.LoadAssetsAsync<T>(locations, null, true);
+                AddressableHandleRegistry.Retain(alias, handle);
+                return new List<T>(await handle.AsTask(progress, cancellationToken));
+            }
+            catch (Exception exception) when (!throwOnFailure)
+            {
+                // Null and not an empty list, so a failure cannot be taken for an empty group.
+                Debug.LogError($"[MultiProjectAddressableLoader] Group load failed alias={alias} key={key}: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the bundles that are not cached yet, for every asset the key matches.
+        /// </summary>
         public async Task DownloadAsync(string alias, string key, IProgress<float> progress, CancellationToken cancellationToken)
         {
             // The false argument keeps the handle alive after completion so its status and
             // exception can still be read, and the finally block releases it.
-            var handle = Addressables.DownloadDependenciesAsync(new List<IResourceLocation> { await LocateAsync(alias, key, null) }, false);
+            var handle = Addressables.DownloadDependenciesAsync(await LocateAllAsync(alias, key, null), false);
             try
             {
                 while (!handle.IsDone)
@@ -102,10 +151,10 @@
             }
         }
 
-        /// <summary>Bytes still to download for the asset.</summary>
+        /// <summary>Bytes still to download for every asset the key matches.</summary>
         public async Task<long> GetDownloadSizeAsync(string alias, string key)
         {
-            var handle = Addressables.GetDownloadSizeAsync(new List<IResourceLocation> { await LocateAsync(alias, key, null) });
+            var handle = Addressables.GetDownloadSizeAsync(await LocateAllAsync(alias, key, null));
             try
             {
                 return await handle.AsTask(null, default);
@@ -117,18 +166,19 @@
         }
 
         /// <summary>
-        /// Total bytes of the asset's bundles, cached or not. Bundles already in
-        /// countedBundleNames are skipped, and the counted ones are added to it.
+        /// Total bytes of the bundles of every asset the key matches, cached or not. A bundle
+        /// shared by several assets counts once. Bundles already in countedBundleNames are
+        /// skipped, and the counted ones are added to it.
         /// </summary>
         public async Task<long> GetDependencyBundleSizeAsync(string alias, string key, ISet<string> countedBundleNames = null, CancellationToken cancellationToken = default, bool throwOnFailure = false)
         {
             try
             {
-                var location = await LocateAsync(alias, key, null);
+                var locations = await LocateAllAsync(alias, key, null);
                 cancellationToken.ThrowIfCancellationRequested();
-                // A fresh set is used when none is passed, so a bundle shared by several
-                // dependencies is still counted only once within this call.
-                return SumBundleSizes(location, countedBundleNames ?? new HashSet<string>());
+                // A fresh set is used when none is passed, so a bundle shared by several assets
+                // or dependencies is still counted only once within this call.
+                return SumBundleSizes(locations, countedBundleNames ?? new HashSet<string>(), new HashSet<IResourceLocation>());
             }
             catch (Exception) when (!throwOnFailure)
             {
@@ -137,23 +187,45 @@
             }
         }
 
-        private static long SumBundleSizes(IResourceLocation location, ISet<string> counted)
+        private static long SumBundleSizes(IEnumerable<IResourceLocation> locations, ISet<string> counted, ISet<IResourceLocation> visited)
         {
             // Adds BundleSize only for a location with AssetBundleRequestOptions whose bundle
             // name, or InternalId when that name is null, is new to counted, then recurses into
-            // the dependencies. For example, a location with no options and dependencies X (100
-            // bytes) and Y (50 bytes), where Y is already counted, gives 100 and adds X to the
-            // set.
-            long total = location.Data is AssetBundleRequestOptions options && counted.Add(options.BundleName ?? location.InternalId) ? options.BundleSize : 0L;
-            foreach (var dependency in location.Dependencies)
-            {
-                total += SumBundleSizes(dependency, counted);
+            // the dependencies. For example, two locations with no options, the first with
+            // dependencies X (100 bytes) and Y (50 bytes) and the second with X alone, where Y is
+            // already counted, give 100 and add X to the set.
+            long total = 0L;
+            foreach (var location in locations)
+            {
+                // The assets of a label mostly share their dependencies, so each location is
+                // walked only once; a second walk could add nothing to the total.
+                if (!visited.Add(location))
+                {
+                    continue;
+                }
+
+                if (location.Data is AssetBundleRequestOptions options && counted.Add(options.BundleName ?? location.InternalId))
+                {
+                    total += options.BundleSize;
+                }
+
+                total += SumBundleSizes(location.Dependencies, counted, visited);
             }
 
             return total;
         }
 
+        /// <summary>The first match only, for calls that load a single scene or asset.</summary>
         private async Task<IResourceLocation> LocateAsync(string alias, string key, Type type)
+        {
+            return (await LocateAllAsync(alias, key, type))[0];
+        }
+
+        /// <summary>
+        /// Every location the key matches in the alias's catalog, never empty. A null type
+        /// matches locations of all types.
+        /// </summary>
+        private async Task<List<IResourceLocation>> LocateAllAsync(string alias, string key, Type type)
         {
             var catalogUrl = ResolveCatalogUrl(alias, key) ?? throw new KeyNotFoundException($"No catalog for alias '{alias}'");
             // The handle is stored before it is awaited, so concurrent calls for the same URL
@@ -185,7 +257,8 @@
                 throw new KeyNotFoundException($"Key '{key}' not found in catalog '{catalogUrl}'");
             }
 
-            return locations[0];
+            // Copied because the list may be the locator's own.
+            return new List<IResourceLocation>(locations);
         }
 
         private string ResolveCatalogUrl(string alias, string key)
@@ -196,8 +269,8 @@
             }
 
             // Reached only when the alias is missing from the table; the alias and key are joined
-            // as "alias#key", and a failed parse or resolve yields null, which LocateAsync turns
-            // into KeyNotFoundException.
+            // as "alias#key", and a failed parse or resolve yields null, which LocateAllAsync
+            // turns into KeyNotFoundException.
             return ScopedKeyParser.TryParseScopedKey($"{alias}#{key}", out var scopedKey) &&
                    ElrenexAddressableRegistryResolver.Instance.TryResolve(scopedKey, out catalogUrl)
                 ? catalogUrl
